The leap's airtime estimate doesn't describe the motion that the physics step actually drives. The rise uses the wrong quadratic. The fall time is missing the factor of two from constant-acceleration motion. When the target height is out of reach, an absolute value hides that and yields a negative rise time. The animation therefore runs out well before the owner lands.

Worse, an owner that starts deep enough below the terrain never reaches jumpHeight. It then never switches to falling and the task never finishes.

The jump should always complete, and its predicted airtime should follow the same rules as the motion.

Start predicts how long the leap will last, and FixedUpdate scrubs the jump clip with elapsedTime / totalTime. The prediction has two parts. The rise time is the smaller root of 6t² − 34t + c = 0, where the 6 comes from treating gravity itself as the quadratic coefficient. The fall time is sqrt((jumpHeight − endDepth) / −(gravity + extraGravity)).

Neither part matches what FixedUpdate integrates. Each step adds gravity·dt to jumpSpeed and then moves the owner by jumpSpeed·dt. That is ordinary constant-acceleration motion, so the height gained is jumpSpeed·t + gravity·t²/2. The quadratic coefficient is therefore 3, not 6. A fall from rest over a distance d under acceleration g takes sqrt(2d / −g), not sqrt(d / −g).

The second problem is more serious. The rise root wraps its discriminant in Mathf.Abs "to keep the square root real". A negative discriminant is the signal that the owner cannot climb c units with a starting speed of 34 under −6. The most it can climb is 34² / 12 ≈ 96.3 units, so this happens whenever c exceeds that. Since c = jumpHeight + terrain − y, that means the owner starts more than about 75 units below the terrain sample.

In that case FixedUpdate's !heightReached branch only switches when heightAboveTerrain ≥ jumpHeight. The owner rises to its apex and then sinks back under −6. heightReached stays false, so the else-if that sets Success is never evaluated, and the task runs for as long as the tree lets it.

Take a flat start with the owner at terrain level, so c = 21. The current lines give a discriminant of 1156 − 504 = 652 and a rise of (34 − 25.53) / 12 ≈ 0.71 s. The fall is sqrt(51 / 31) ≈ 1.28 s, so totalTime ≈ 1.99.

The motion FixedUpdate produces instead reaches 21 units after about 0.65 s. It then needs sqrt(2·51 / 31) ≈ 1.81 s to fall the 51 units down to 30 below the terrain, for about 2.47 s in the air. Because elapsedTime starts at 0.3, the clip reaches its end after roughly 1.69 s of real time. It then sits clamped on its last frame for the rest of the descent.

Now take a start 80 units below the terrain, so c = 101. The current expression evaluates 1156 − 2424 = −1268, takes the absolute value and gets a square root of about 35.6. The rise time comes out as (34 − 35.6) / 12 ≈ −0.13 s, and totalTime ≈ 1.15. Meanwhile, as described above, the jump itself never ends.

I want one model for both the motion and the prediction. The core fix is in FixedUpdate. The falling phase should also begin when the climb stalls, meaning jumpSpeed has dropped to zero or below while heightReached is still false. At that point the owner is at its apex. Switching there, with the same gravity += extraGravity and jumpSpeed = 0 as the normal peak, makes an unreachable jumpHeight simply produce a lower peak. The owner then drops from rest under −31 and the existing endDepth check finishes the task.

I considered failing the task instead, either in Start or after a deadline. But an owner that started deep has still leapt, and the tree most likely expects a jump to end in a dive. A lower arc is the more faithful outcome, and it needs no change to how callers treat the result. For every reachable start the new condition never fires first, because jumpSpeed is still positive when the height is reached. Existing jumps keep the same trajectory.

With that rule, the prediction can mirror the motion exactly. A small method computes the rise time from c using the correct root, (jumpSpeed − sqrt(jumpSpeed² + 2·gravity·c)) / −gravity, and reports how far the owner actually climbs. When the discriminant is negative, it returns the apex time jumpSpeed / −gravity and the apex height jumpSpeed² / (−2·gravity). When c ≤ 0 the owner is already above jumpHeight, and FixedUpdate switches on its first step. So the method returns zero time and zero climb rather than a negative root.

A second method gives the fall time as sqrt(2d / −(gravity + extraGravity)), with zero for a non-positive distance. The distance is measured from the peak to endDepth below the terrain. The terrain lies c − jumpHeight above the start, so d = peakRise − (c − jumpHeight) − endDepth. On level ground that is 21 − 0 + 30 = 51, which matches the old intent of falling from jumpHeight to endDepth. For the deep example it becomes 96.3 − 80 + 30 ≈ 46.3.

Both methods read jumpSpeed and gravity from the fields, so they must run after Start resets them to 34 and −6. Start already does that reset before computing c, so calling them where the old expression stood is safe.

Under the new lines, the flat start gives about 0.65 + 1.81 ≈ 2.47 s. The deep start gives a rise of 34 / 6 ≈ 5.67 s plus a fall of sqrt(92.7 / 31) ≈ 1.73 s, about 7.40 s. That is the length of the arc the owner now really flies, and the task ends.

The prediction still assumes level terrain, while FixedUpdate samples the terrain under the moving owner. It also ignores the small per-step bias of integrating speed before position. Both are acceptable for scrubbing an animation, and I say so in the comments rather than chase them.

I leave the 0.3 s head start on elapsedTime alone, because its comment says it is intentional and End logs elapsedTime as the total. I also keep the success test and the horizontal force as they are. The class header, the comment above the peak switch and the comments in Start all describe the old formulas or the old switching rule, so they need rewriting.

The Start debug line changes from the old "qResult … more" text to one that logs totalTime, the rise and fall parts, c and the peak. The old "more" value was the discriminant of the wrong quadratic and no longer means anything.

A test should pin down the deep-start case. With the owner placed far enough below the terrain that c exceeds about 96, repeated FixedUpdate calls must eventually leave the task in Success instead of running forever. A level-ground start should keep reaching its peak about 21 units above the terrain. The tree already builds this task and the whale tests already run it beside SmallJump, and neither needs anything new from it.

@@ -1,10 +1,11 @@
 /*
  * Scripted leap along the path's tangent. Start freezes the jump and mouth animations, points the
  * jump along the spline derivative, chooses a forward speed from the distance to the player, and
- * estimates the total airtime to drive the animation. Each physics step integrates vertical motion
- * by hand: the owner rises under gravity −6 until it is jumpHeight above the terrain, then falls
- * under −31. The task succeeds once the owner is more than 30 units below the terrain sample, with
- * a horizontal push applied on every step.
+ * estimates the total airtime from the same motion model to drive the animation. Each physics step
+ * integrates vertical motion by hand: the owner rises under gravity −6 until it is jumpHeight above
+ * the terrain, or until its climb stalls at the apex, then falls from rest under −31. The task
+ * succeeds once the owner is more than 30 units below the terrain sample, with a horizontal push
+ * applied on every step.
  */
 using UnityEngine;
 
@@ -75,13 +76,16 @@
 		// at terrain level, it is 21.
 		float c = jumpHeight + (Terrain.activeTerrain.SampleHeight(mBlackboard.Owner.position) - mBlackboard.Owner.position.y);
 		
-		// With the defaults, this is the smaller root of 6t² − 34t + c = 0, taken as the rise
-		// time. Abs keeps the square root real when the discriminant is negative.
-		totalTime = (jumpSpeed - Mathf.Sqrt(Mathf.Abs(jumpSpeed * jumpSpeed - 4.0f * gravity * c * -1.0f))) / (2.0f * gravity * -1.0f);
-		// Adds a fall time of sqrt((21 + 30) / 31), about 1.28 s, from jumpHeight down to endDepth
-		// under the combined gravity.
-		totalTime += Mathf.Sqrt((jumpHeight-endDepth)/(gravity + extraGravity) * -1.0f);
-		Debug.Log("qResult: "+totalTime + " | c: " + c + " | more: " + (jumpSpeed * jumpSpeed - 4.0f * gravity * c * -1.0f));
+		// The climb follows jumpSpeed·t + gravity·t²/2. With the owner at terrain level it covers
+		// c = 21 after about 0.65 s; if c lies beyond the apex the climb stops there instead.
+		float peakRise;
+		float riseTime = EstimateRiseTime(c, out peakRise);
+		// The fall starts from rest at the peak and ends endDepth below the terrain, which lies
+		// c − jumpHeight above the start. On level ground that is 21 + 30 = 51 units, about 1.81 s
+		// under the combined gravity. Level terrain is assumed; FixedUpdate samples it as it goes.
+		float fallTime = EstimateFallTime(peakRise - (c - jumpHeight) - endDepth);
+		totalTime = riseTime + fallTime;
+		Debug.Log("totalTime: " + totalTime + " | rise: " + riseTime + " | fall: " + fallTime + " | c: " + c + " | peak: " + peakRise);
 		// The clock starts at 0.3 s, so the animation begins slightly into the clip.
 		elapsedTime = 0.3f;
 	}
@@ -104,9 +108,12 @@
 		position.y = Terrain.activeTerrain.SampleHeight(mBlackboard.Owner.position);
 		if (!heightReached) {
 			float heightAboveTerrain = mBlackboard.Owner.position.y - Terrain.activeTerrain.SampleHeight(mBlackboard.Owner.position);
-			// At the peak, gravity becomes −6 − 25 = −31 and vertical speed is zeroed, so the
-			// descent starts from rest and is steeper than the climb.
-			if (heightAboveTerrain >= jumpHeight) {
+			// The peak is jumpHeight above the terrain, or the apex if the climb stops short of it,
+			// for instance when the owner starts too far below the surface. Without the apex check
+			// the owner would sink back under −6 without ever entering the falling phase, and the
+			// task would never end. At the peak, gravity becomes −6 − 25 = −31 and vertical speed
+			// is zeroed, so the descent starts from rest and is steeper than the climb.
+			if (heightAboveTerrain >= jumpHeight || jumpSpeed <= 0.0f) {
 				heightReached = true;
 				gravity += extraGravity;
 				jumpSpeed = 0.0f;
@@ -121,6 +128,38 @@
 		mBlackboard.Rigidbody.AddForce(forwardSpeed * jumpDirection - mBlackboard.Rigidbody.velocity);
 	}
 	
+	// Time from the start of the jump until FixedUpdate switches to falling, for a climb of 'rise'
+	// units that follows jumpSpeed·t + gravity·t²/2. peakRise is how far the owner actually climbs:
+	// 'rise' when it is reachable, the apex height when it is not, and 0 when the owner is already
+	// at or above jumpHeight. Uses the current jumpSpeed and gravity, so call it after they are reset.
+	private float EstimateRiseTime(float rise, out float peakRise)
+	{
+		if (rise <= 0.0f) {
+			peakRise = 0.0f;
+			return 0.0f;
+		}
+		
+		float discriminant = jumpSpeed * jumpSpeed + 2.0f * gravity * rise;
+		if (discriminant < 0.0f) {
+			// jumpHeight is out of reach; the climb stalls where jumpSpeed reaches 0
+			peakRise = jumpSpeed * jumpSpeed / (-2.0f * gravity);
+			return jumpSpeed / -gravity;
+		}
+		
+		peakRise = rise;
+		return (jumpSpeed - Mathf.Sqrt(discriminant)) / -gravity;
+	}
+	
+	// Time to fall 'distance' units from rest under the combined gravity of the falling phase.
+	private float EstimateFallTime(float distance)
+	{
+		if (distance <= 0.0f) {
+			return 0.0f;
+		}
+		
+		return Mathf.Sqrt(2.0f * distance / -(gravity + extraGravity));
+	}
+	
 	public override void End()
 	{
 		base.End();
